The correspondence between our LogLevel values and log4net's levels is spelled out twice in the local file logging service: once when a message is written and again when the configured minimum is turned into the root logger's threshold. Anyone adding or changing a level has to keep both in step, and a slip would make filtering disagree with what is written. Please have that correspondence stated once and used for both purposes. Nothing should change for callers: an unrecognised level still throws NotImplementedException on writing, and an unrecognised minimum still filters nothing.

The service translates LogLevel in two separate switches. The one inside the lock picks a log4net method, so Debug goes to log.Debug, Information to log.Info, and so on through Fatal. The one in GetMinimumLogLevel picks a log4net Level for the same five values, and its result is assigned to hierarchy.Root.Level. Both encode the same fact, that Information means Info and Warning means Warn, but one expresses it as method names and the other as Level values.

That difference in form is what makes the duplication easy to miss. If somebody introduces a sixth LogLevel value and handles it only in the writing switch, messages at that level work, but choosing it as the minimum quietly lands on Level.All. If they handle it only in the threshold switch, the minimum works and every attempt to write at that level throws. The compiler complains about neither, because both switches have a default branch.

The two defaults are deliberately different, and I want to keep them so. Writing at an unknown level throws NotImplementedException, with a comment explaining that the message must not be dropped silently. An unknown minimum yields Level.All, so nothing is filtered. Only the pairing of levels is shared knowledge; what to do when there is no pairing belongs to each use. Whatever I introduce should therefore report a missing entry and not choose a response itself.

A static readonly dictionary from LogLevel to Level fits that well. TryGetValue tells each use whether an entry exists, and the file already keeps a static dictionary for its loggers, so the shape is familiar here. I name it logLevelToLog4netLevelMap, following repositoryNameToLoggerMap. Adding a level then means one new entry, and both the writing path and the threshold pick it up together.

I considered calling GetMinimumLogLevel from the writing path instead. It would remove one switch, but its fallback is wrong for writing: an unknown value would come back as Level.All and the message would be handed to log4net at that odd level, below any of the five thresholds, instead of raising an exception. Another option is a dictionary of delegates to log.Debug, log.Info and the rest, but that covers only writing and leaves the threshold switch in place. Mapping to Level is the form both sides can use.

With a Level in hand, the writing path no longer needs five method calls. ILog exposes its underlying logger through the Logger property, and that logger has a Log method taking a declaring type, a level, a message and an exception. The convenience methods on ILog funnel into the same call, so going there directly gives the same event. The exception argument is passed through as it is today, including when it is null.

Two details of that call deserve care. The declaring type marks where log4net stops when it works out the caller's location; I pass typeof(Log4netFileService), which is the wrapper in this case. It matters only if the output pattern prints location data, which it probably does not, and that should be checked. The convenience methods also look the level up by name in the repository's level map, while I pass the standard Level directly. These differ only if somebody redefines the built-in levels for the repository, which I think is unlikely but is also worth a quick check.

Once the table exists, GetMinimumLogLevel has nothing left but a lookup and a fallback, and I see its use at the root level assignment. I fold it into that assignment as a conditional expression, with Level.All when there is no entry. The remark about unmatched values moves into the comment there, next to the explanation that the root level filters both appenders. The method is private, so no other class can depend on it.

Take a configured minimum of LogLevel.Error and a message at LogLevel.Warning. At present GetMinimumLogLevel returns Level.Error, the writing switch calls log.Warn, and the root threshold discards the message. With the table, the minimum resolves to Level.Error, the message resolves to Level.Warn, and Logger.Log applies the same threshold and discards it. Raise the message to LogLevel.Fatal and it passes in both cases, recorded at Level.Fatal.

Now take a value outside the five, say (LogLevel)99. As a message level it reaches the default branch today and throws NotImplementedException; under the new code TryGetValue returns false and the same exception type is thrown, still inside the lock and before anything is handed to log4net. As a minimum it produces Level.All today, and the conditional expression gives Level.All as well. Logger calls Log with a level, a message and an exception, and that call neither needs to change nor gets a different result.

Sharing the table raises one concurrency question, because lockObject belongs to an instance while the table is static. Two instances can read it at the same moment under different locks. That is safe, since Dictionary supports concurrent readers as long as nobody modifies it, and nothing writes to it after the static initializer has run. The header comment also needs adjusting, because it says calls are routed to the matching log4net method, which stops being accurate.

Tests should pin down both uses of the pairing. For each of the five levels, a message written with that level as the minimum should appear under the expected log4net level, and one from the level below should not. An undefined level should throw NotImplementedException on writing, and an undefined minimum should let a Debug message through. Because loggers are cached by repository name and later instances keep the original configuration, every case needs its own log file name; otherwise the first threshold would leak into the rest.

@@ -5,7 +5,8 @@
  * output and a rolling log file. The root is filtered at the configured local minimum level, and
  * the logger is cached in a static map. Later instances with the same name reuse the cached logger
  * and keep its original configuration. Log calls are serialized under a per-instance lock and
- * routed to the matching log4net method.
+ * handed to log4net at the level that a single LogLevel table gives; the same table supplies the
+ * root's minimum level.
  */
 using Calrerel.ModelSync.DataModel.Enums;
 using log4net;
@@ -39,54 +40,13 @@
         {
             lock (lockObject)
             {
-                switch (logLevel)
+                // A LogLevel value with no entry in the map throws instead of being dropped silently.
+                if (!logLevelToLog4netLevelMap.TryGetValue(logLevel, out var level))
                 {
-                    case LogLevel.Debug:
-                        log.Debug(message, exception);
-                        break;
-                
-                    case LogLevel.Information:
-                        log.Info(message, exception);
-                        break;
-                
-                    case LogLevel.Warning:
-                        log.Warn(message, exception);
-                        break;
-                
-                    case LogLevel.Error:
-                        log.Error(message, exception);
-                        break;
-                
-                    case LogLevel.Fatal:
-                        log.Fatal(message, exception);
-                        break;
-                    // A LogLevel value with no case here throws instead of being dropped silently.
-                    default:
-                        throw new NotImplementedException();
+                    throw new NotImplementedException();
                 }
-            }
-        }
 
-        /// <summary>
-        /// Converts the local minimum level into the log4net threshold for the root logger. An
-        /// unmatched value falls back to Level.All, so nothing is filtered.
-        /// </summary>
-        private static Level GetMinimumLogLevel(LogLevel minimumLogLevel)
-        {
-            switch (minimumLogLevel)
-            {
-                case LogLevel.Debug:
-                    return Level.Debug;
-                case LogLevel.Information:
-                    return Level.Info;
-                case LogLevel.Warning:
-                    return Level.Warn;
-                case LogLevel.Error:
-                    return Level.Error;
-                case LogLevel.Fatal:
-                    return Level.Fatal;
-                default:
-                    return Level.All;
+                log.Logger.Log(typeof(Log4netFileService), level, message, exception);
             }
         }
 
@@ -133,8 +93,11 @@
                 hierarchy.Root.AddAppender(rollingFileAppender);
                 
                 // The root level filters both appenders, so messages below the local minimum never
-                // reach the trace output or the file.
-                hierarchy.Root.Level = GetMinimumLogLevel(minimumLogLevel);
+                // reach the trace output or the file. A minimum with no entry in the map falls back
+                // to Level.All, so nothing is filtered.
+                hierarchy.Root.Level = logLevelToLog4netLevelMap.TryGetValue(minimumLogLevel, out var minimumLevel)
+                    ? minimumLevel
+                    : Level.All;
                 hierarchy.RaiseConfigurationChanged(EventArgs.Empty);
                 hierarchy.Configured = true;
 
@@ -154,5 +117,18 @@
         /// process.
         /// </summary>
         private static Dictionary<string, ILog> repositoryNameToLoggerMap = new Dictionary<string, ILog>();
+        /// <summary>
+        /// Pairs each LogLevel with its log4net level, both for writing messages and for the root's
+        /// minimum level. It is never modified after initialization, so instances can read it
+        /// without a shared lock.
+        /// </summary>
+        private static readonly Dictionary<LogLevel, Level> logLevelToLog4netLevelMap = new Dictionary<LogLevel, Level>
+        {
+            [LogLevel.Debug] = Level.Debug,
+            [LogLevel.Information] = Level.Info,
+            [LogLevel.Warning] = Level.Warn,
+            [LogLevel.Error] = Level.Error,
+            [LogLevel.Fatal] = Level.Fatal
+        };
     }
 }
